Callers that want a popup to appear only after the current input-blocking popup is gone have to poll for that themselves, and two callers doing so can both open at the same moment. The popup manager should accept a request to open a popup later. It should open waiting popups one at a time, in the order requested, never while input is blocked or hidden popups are due to return, and hand the opened popup to the requester. Callers also need to check for and withdraw waiting requests. Despawning all popups drops them. Immediate spawning stays as it is.

The manager already knows when it is a bad moment to open something. blockStacks holds the popups registered as blocking input, and its comment says IsBlockingPopupActive is true while any remain. What it does not offer is a way to act on that knowledge later. A caller can ask the question or spawn at once, and anything in between is left to the caller.

LevelSelect shows the cost: it loops on IsBlockingPopupActive before going on. One such loop is harmless. Two of them waiting on the same blocker both see the answer turn false, probably in the same frame, and both go ahead. Neither knows about the other, so the order and the overlap are accidental. The manager is the one place that sees every request, so the ordering belongs here.

I want a separate entry point, SpawnPopupWhenUnblocked, and not a change to SpawnPopup. Callers such as InventoryManager and GUIManager use the return value of SpawnPopup straight away and cast it, so it has to keep returning a popup synchronously. A deferred request has nothing to return yet, which is why the new method returns void and takes an optional callback that receives the popup once it exists.

The request method only appends to a list; the opening happens in Update. I consider opening immediately when nothing blocks, but that gives two code paths and a reentrancy problem: if a popup's Init or Activate itself asks for another deferred popup, the nested request could open before the first is recorded as current. With Update as the only opener, a nested request simply lands at the end of the list. The price is a delay of at most about a frame when the way is clear.

Driving it from Update also means I need no hooks where blockers are unregistered. A hook there would fire in the middle of a caller's own sequence, for instance when one blocker is swapped for another by removing the first and then registering the second. Checking once per frame skips over that gap whenever both steps finish before the manager's Update runs. The check is cheap, because an empty queue returns on the first comparison.

Being unblocked is not enough to release the next request. The PlayMaker action RegisterBlockingInput registers a popup from a state machine, so a popup may well become a blocker only some time after it appears, and some popups perhaps never register. If the queue looked at blockStacks alone, two waiting requests could open on consecutive frames. So I remember the popup last opened from the queue in currentQueuedPopup and hold the next request until that one is closed.

For closed I require either that the object is gone, or that it is not both active in the hierarchy and flagged popupActive. The flag matters because Deactivate may play a closing animation while the object is still active, and I do not want to depend on how that ends. I assume Activate sets popupActive before the next frame; that is worth checking in BasePopup_uGUI, since a later set would let the following request through early.

Hidden popups need care too. The header says the world-space manager calls HideUGUIPopups when it opens a popup and RestoreUGUIPopups when its stack empties. Hiding a blocker probably deactivates it and may also unregister it, at which point blockStacks is empty although the blocker is coming back. A queue that trusted only blockStacks would then open a canvas popup over the world-space one. Holding while hideStacks has any entry closes that hole, and it also covers the case where the current queued popup is itself the hidden one.

That rule has a consequence I accept: if someone hides popups and never restores or clears them, the queue waits as well. The hidden popups are equally stuck in that situation, so the fault lies with the unmatched hide. The opposite case also remains: a world-space popup opened when there is no canvas popup to hide leaves hideStacks empty, so the queue does not notice it. I leave that alone, because this manager has no record of it.

Take a concrete case. blockStacks holds one popup, and two callers want "DailyAchievementPopup" and "StuffDescriptionPopup" once it goes. Today each polls, IsBlockingPopupActive turns false, and both may call SpawnPopup together. With the queue, the list holds the two names in that order. When blockStacks.Count reaches 0 and nothing is hidden, the first Update opens "DailyAchievementPopup" and leaves one request. Later updates do nothing until it closes, and then "StuffDescriptionPopup" opens.

A second case is a request for a name that has no prefab. SpawnPopup should then give back null, as I understand its contract, and the callback receives that null, so the requester learns of the failure in the same form as from a direct call. The request is taken off the list before spawning, so neither a null result nor an exception makes it retry every frame. currentQueuedPopup becomes null in the null case, and the next request can go on the following frame.

Repeated requests for one name are kept, not merged. Each may carry its own callback that fills in different content, and merging would silently lose one of them. A caller that wants only one can ask IsPopupQueued first, and CancelQueuedPopup withdraws every waiting request for a name and reports whether there was any. I keep cancelling apart from DespawnPopup, which acts on a popup that exists; giving it a second meaning would blur what its callers get now.

Two existing methods have to know about the queue. DespawnAllPopup, which SceneManager calls, must clear it, or a popup asked for on the old screen could appear on the new one. I clear before the loop, so a request made by a popup as it closes still counts as a new one. RemovePopupFromAllStacks must forget currentQueuedPopup when it is the popup being removed, because a tutorial action also calls it, possibly on a popup that stays alive, and an untracked popup should not hold the queue.

Tests should pin down that a request stays unopened while a blocker is registered and opens on an update after it is unregistered; that two requests open in order, the second only after the first closes; and that nothing opens between HideUGUIPopups and RestoreUGUIPopups when something was hidden. They should also cover cancelling, the callback receiving the same instance GetPopup finds, and an empty queue after DespawnAllPopup. Finally, the popup manager with no deferred requests should behave as before, since the new call in Update then returns at once.

@@ -4,7 +4,8 @@
  * stack brings that instance forward and reactivates it instead of making another, and tutorial
  * popups are then moved to the end of the sibling order so they draw over the rest. The
  * world-space popup manager calls HideUGUIPopups when it opens a popup and RestoreUGUIPopups when
- * its stack empties. Entries are removed through RemovePopupFromAllStacks.
+ * its stack empties. Entries are removed through RemovePopupFromAllStacks. Popups requested with
+ * SpawnPopupWhenUnblocked wait in a separate queue and are opened one at a time from Update.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,26 @@
 	/// Popups registered as blocking input; IsBlockingPopupActive is true while any remain.
 	/// </summary>
 	private List<RectTransform> blockStacks;
+	/// <summary>
+	/// Requests made through SpawnPopupWhenUnblocked that are not opened yet, oldest first.
+	/// </summary>
+	private List<QueuedPopup> queuedPopups;
+	/// <summary>
+	/// The popup last opened from the queue; the next request waits until it is closed.
+	/// </summary>
+	private RectTransform currentQueuedPopup;
+
+	private class QueuedPopup {
+		public string popupName;
+		public Action<BasePopup_uGUI> onSpawned;
+	}
 	
 	private void Awake(){
 		inst = this;
 		stacks = new List<RectTransform>();
 		hideStacks = new List<RectTransform>();
 		blockStacks = new List<RectTransform>();
+		queuedPopups = new List<QueuedPopup>();
 	}
 	
 	//spawn popup, check which popup parent is popup manager
@@ -83,6 +98,70 @@
 		return basePopup;
 	}
 
+	/// <summary>
+	/// Spawns the popup later, once no popup blocks input, no hidden popup is waiting to be
+	/// restored and every earlier request has been opened and closed again.
+	/// onSpawned receives the result of SpawnPopup, which is null when the prefab is missing.
+	/// </summary>
+	public void SpawnPopupWhenUnblocked(string popupName, Action<BasePopup_uGUI> onSpawned = null){
+
+		// Only queued here. Update does the opening, so a popup that requests another one while
+		// it is being spawned cannot overtake itself.
+		QueuedPopup request = new QueuedPopup();
+		request.popupName = popupName;
+		request.onSpawned = onSpawned;
+		queuedPopups.Add(request);
+	}
+
+	/// <summary>
+	/// Withdraws every waiting request for this popup. Returns false when there was none.
+	/// </summary>
+	public bool CancelQueuedPopup(string popupName){
+		return queuedPopups.RemoveAll(q => q.popupName == popupName) > 0;
+	}
+
+	/// <summary>
+	/// True while at least one request for this popup has not been opened yet.
+	/// </summary>
+	public bool IsPopupQueued(string popupName){
+		return queuedPopups.Exists(q => q.popupName == popupName);
+	}
+
+	private bool IsCurrentQueuedPopupOpen(){
+
+		// Also true for a popup that has been destroyed since it was opened.
+		if(currentQueuedPopup == null){
+			return false;
+		}
+
+		return currentQueuedPopup.gameObject.activeInHierarchy
+			&& currentQueuedPopup.GetComponent<BasePopup_uGUI>().popupActive;
+	}
+
+	//open the oldest waiting request if nothing is in its way
+	private void SpawnNextQueuedPopup(){
+
+		if(queuedPopups.Count == 0){
+			return;
+		}
+
+		// Hidden popups come back on restore, so the queue waits for them like for blocking ones.
+		if(IsBlockingPopupActive() || hideStacks.Count > 0 || IsCurrentQueuedPopupOpen()){
+			return;
+		}
+
+		// Removed before spawning, so a request that fails is not retried every frame.
+		QueuedPopup request = queuedPopups[0];
+		queuedPopups.RemoveAt(0);
+
+		BasePopup_uGUI popup = SpawnPopup(request.popupName);
+		currentQueuedPopup = popup != null ? (RectTransform)popup.transform : null;
+
+		if(request.onSpawned != null){
+			request.onSpawned(popup);
+		}
+	}
+
 	public void ArrangeTutorialPopupOnTop(){
 
 		//put tutorial popup in the end (lastsibling)
@@ -99,6 +178,8 @@
 
 	void Update () {
 
+		SpawnNextQueuedPopup();
+
 		//hard code toggle popup debug info
 		if(Input.GetKeyDown(KeyCode.Tab)){
 
@@ -119,6 +200,9 @@
 	}
 
 	public void DespawnAllPopup() {
+		// Waiting requests belong to the screen being cleared and must not open after it.
+		queuedPopups.Clear();
+
 		foreach (RectTransform popup in stacks) {
 			popup.GetComponent<BasePopup_uGUI> ().Deactivate ();
 		}
@@ -155,6 +239,11 @@
 
 		if(blockStacks.Contains(popup)){
 			blockStacks.Remove(popup);
+		}
+
+		// A popup that is no longer tracked must not hold back the queue.
+		if(currentQueuedPopup == popup){
+			currentQueuedPopup = null;
 		}
 
 		if (hideStacks.Contains (popup)) {
